An event list reports whether it needs all players, but that answer ignores anything behind its forks. A list with a harmless opening and a fork option that needs everyone reports no such need, so the party can start it and only find out at the fork. Callers should be able to ask about the whole event tree up front, while the existing per-list answer stays as it is.

The all-players flag belongs to a single list. The header comment says the Add methods turn it on whenever an added item needs it, but AddFork only stores the fork and gives it an index; it never looks at the fork's options. The flag is therefore silent about forks, and the comment promises more than the code does. Anyone who wants to know in advance whether an event will demand the full party has to walk the forks by hand.

The obvious fix would be to have AddFork raise the flag like its siblings, but I don't want that. RandomEvent tests requiresAllPlayers together with AllPlayersPresent() on a list, so raising the flag for a fork would make that test hold for a stage whose own content needs nobody else, even if the players would go on to pick the harmless option. It would also only see what the options contain at the moment the fork is added, and an option list can still be filled afterwards. A separate question, answered when it is asked, avoids both problems and leaves the flag meaning what it means today.

So I add a public query, AnyStageRequiresAllPlayers, next to AddFork. It returns true at once if the list's own flag is set, then asks the stage cutscene if there is one, then asks every option of every fork, each by the same recursion. It relies on each list's flag and does not inspect actions and conditions again, so a flag that a caller has set explicitly, as RandomEvent does with SetRequiresAllPlayers(true), is respected at any depth. The cutscene is asked recursively because it is a list too and may hold forks of its own that its flag does not cover.

Take a list with one ordinary action and a fork with two options, the second holding an action that needs all players. Its requiresAllPlayers is false today and stays false; the new query goes through the options, finds the second one's flag set and gives true. If neither option needs everyone, both answers are false. An empty list gives false, since its flag is off and there is nothing to descend into. The walk assumes that no list leads back to itself, which the tree described in the header already implies.

The header has to change too, so that it names the calls that really raise the flag, says that AddFork does not, and mentions the new walk. Tests should pin down a need that sits directly in the list, in a fork option, two forks deep, and behind a fork inside the cutscene, as well as an option filled after its fork was added. They should also check that requiresAllPlayers is still false after AddFork with a demanding option, because that is the behaviour existing callers get. Nothing calls the query yet; where to warn the players is a separate decision for the event code.

@@ -1,8 +1,9 @@
 /*
  * Groups the conditions, actions and forks of one event stage, plus an optional stage cutscene
  * that is itself another list. Fork options are further lists, so the whole forms a tree that
- * RoomMeetsRequirements and Clone walk recursively. The Add methods and SetStageCutscene turn on
- * the all-players flag whenever an added item needs it.
+ * RoomMeetsRequirements, AnyStageRequiresAllPlayers and Clone walk recursively. AddAction,
+ * AddCondition and SetStageCutscene turn on the all-players flag whenever an added item needs it;
+ * AddFork does not, so the flag says nothing about what waits behind a fork.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,25 @@
 	public void AddFork(EventFork fork){
 		forkList.Add(fork);
 		fork.SetIndex(indexCounter++);	// not nice , but don't know where else to do this
+		// The all-players flag is left alone: this stage can run without everyone even if one of
+		// the options can't. Use AnyStageRequiresAllPlayers to look behind the fork.
+	}
+
+	/// <summary>
+	/// Unlike requiresAllPlayers, which only covers this list, this also looks into the stage
+	/// cutscene and recursively into every option of every fork. It is evaluated on each call, so
+	/// options that were filled after their fork was added are taken into account.
+	/// </summary>
+	public bool AnyStageRequiresAllPlayers(){
+		if(requiresAllPlayersTobePresent) return true;
+		if(stageCutsceneActions != null && stageCutsceneActions.AnyStageRequiresAllPlayers()) return true;
+
+		foreach(EventFork fork in forkList){
+			foreach(EventActionList stage in fork.options){
+				if(stage.AnyStageRequiresAllPlayers()) return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetStageCutscene(EventActionList cutscene){
